The web request contract puts everything in one type: request settings, calls that read from a downstream service, and calls that change data there. A helper that only adds headers, or a component that only reads, still has to accept an object that can post and delete, and its signature cannot say otherwise. The descriptions blur this further, with patch and put calls documented as posts and the response call documented as returning a stream. Let code depend on just the part it needs, describe each call accurately, and keep existing callers and implementations compiling and behaving as today.

IWebRequest is a single flat interface today. The retry settings sit next to GetAsync, which sits next to the post, patch and put families, followed by DeleteAsync, the two stream calls and GetResponseAsync. Nothing in the type separates preparing a request from sending it, or reading from writing. Whoever accepts an IWebRequest accepts all of it.

That matters because some consumers need very little. The correlation helper takes an IWebRequest as its target and only calls SetHeader on it. The client's OnBeforeSendAsync hook also receives an IWebRequest, at a moment when sending another request is hardly ever what the author wants. In both cases the signature promises more than the code needs, and a test double for either has to stand in for the whole contract.

The natural seam is by role, and the members already fall into groups. Settings return IWebRequest, reads take a uri and give back an object or a stream, and writes cover post, patch, put and delete. I give each group its own interface, IWebRequestSettings, IWebRequestReader and IWebRequestWriter, and let IWebRequest inherit all three. The only members that have to move are GetStreamAsync and GetStreamWithMetadataAsync, which currently come after DeleteAsync and belong beside GetAsync.

I consider a wrapper that exposes fewer methods and forwards to an IWebRequest, but it means an extra object per request and a second place to maintain every signature. Inheritance costs nothing at run time: an existing request object already is each of the narrower types, so it can be passed without a cast. Adding new members to IWebRequest is worse still, because the WebRequest class implements that interface and would stop compiling until it gained them.

Compatibility is the hard constraint. WebRequest declares itself as IWebRequest and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. Code holding an IWebRequest finds inherited members by the same names. Each overload family stays whole inside one interface, so overload resolution for PatchAsync or PutAsync sees the same candidates as before. No signature, return type or default value changes, including the ResponseContentRead default on GetResponseAsync.

The setters raise one design question: what they return. Returning IWebRequestSettings would narrow more strictly, but it would break every chain that ends in a send. Take request.SetRetrySocketExceptions(true, 3).GetAsync<string>("items/7"). Under the present lines the setter yields an IWebRequest and the call produces a Task<string>. Under the new lines the setter is declared on IWebRequestSettings but still yields an IWebRequest, so the same expression compiles to the same Task<string>. With a narrower return type, GetAsync would not be found at all.

The price is that a helper holding only the settings type can still reach the sending calls through the value a setter returns. I accept that and state it in the remarks on IWebRequestSettings rather than pretend the narrowing is airtight. The aim is an honest parameter type and a smaller surface to depend on, not a guard against deliberate misuse. The same goes for a downcast.

For reads the separation is clean, because nothing on IWebRequestReader returns a request. A method that takes an IWebRequest can today call DeleteAsync("items/7") and the compiler is content. If the method takes an IWebRequestReader instead, that call is a compile error, while GetAsync<string>("items/7") and GetStreamAsync("items/7") work as they do now. That is the practical gain for a component that must never change downstream data.

GetResponseAsync needs a decision of its own. Its summary says it gets a stream and its return text says a stream is retrieved, yet its signature returns Task<HttpResponseMessage> and takes an HttpRequestMessage, which carries its own HTTP method. A caller can hand it a DELETE message as easily as a GET. Placing it on the reader because of its name would undo the promise that the reader only reads, so it stays on IWebRequest, and its description now says what it takes and returns.

The write descriptions have to be fixed in the same step, since a role interface is only useful if its text can be trusted. PatchAsync<T> speaks of a posted object, its two-type sibling describes TValue as the type to put, and the put calls talk about posting and about defaulting to HttpPut, though no parameter selects a verb. Once these calls stand together as the writing contract, each should name its own verb.

The HttpContent overloads carry a mistake that can lead a caller astray. They describe T as the type of the object to be posted, while the value sent is the HttpContent parameter and T is only the result type. Someone who believes the text and has a StringContent called content may write PatchAsync<StringContent>("items/7", content). Overload resolution then prefers PatchAsync<T>(string uri, T value), because T is exactly StringContent there, and the content object is treated as the value to send, with a StringContent expected back. The right call is PatchAsync<string>("items/7", content), which can only bind to the HttpContent overload and gives a Task<string>.

Both of those calls bind exactly the same way under the new lines, since I leave the signatures alone. What changes is that T is now described as the type to be retrieved and content as the HTTP content to send, so the text steers the caller to the second form. The same correction applies to the post and put versions. The two retry setters also have empty return descriptions, and because the remarks on the settings type rely on chaining, I fill those in with the wording about chainability.

Some things still have to be checked in the rest of the program. Explicit implementations written as IWebRequest.GetAsync would no longer compile, because the member would now belong to IWebRequestReader; the main implementation uses public methods, so this probably affects nobody. Reflection that lists the methods of typeof(IWebRequest) would return only those declared directly on it. The three new names must also be free in the Shared.Core.Utilities namespace, which is likely. Assemblies that use the interface are best rebuilt together with it.

Tests here are mostly about the shape of the contract. One should assign a WebRequest to each of the three narrower types, which pins that IWebRequest keeps inheriting them. Another should chain a retry setter into GetAsync through IWebRequestSettings, which pins the return type. A third can check that neither DeleteAsync nor GetResponseAsync is a member of IWebRequestReader, so that nobody later adds a call to it that can write. I leave the parameter types of the correlation helper and the before-send hook as they are: the helper can be narrowed later on its own, whereas the hook is virtual and changing it would break its overrides.

@@ -9,9 +9,13 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Context for an operation-related web request
-    /// </summary>
-    public interface IWebRequest
+    /// Settings of an operation-related web request
+    /// </summary>
+    /// <remarks>
+    /// For code that prepares a request without sending it. The setters return the full
+    /// <see cref="IWebRequest"/>, so that a chain of settings can end with the sending call.
+    /// </remarks>
+    public interface IWebRequestSettings
     {
         /// <summary>
         /// Sets HTTP header and value for the request
@@ -41,7 +45,7 @@
         /// </summary>
         /// <param name="retryableCodes">HTTP status codes that can be safely retried</param>
         /// <param name="maxAttempts">Maximum number of attempts</param>
-        /// <returns></returns>
+        /// <returns>IWebRequest instance, for chainability</returns>
         IWebRequest SetRetriesParameters(IEnumerable<HttpStatusCode> retryableCodes, int maxAttempts);       
 
         /// <summary>
@@ -49,9 +53,15 @@
         /// </summary>
         /// <param name="retrySocket">bool value to decide whether socket exceptions needs to be retried</param>
         /// <param name="maxAttempts">Maximum number of attempts</param>
-        /// <returns></returns>
+        /// <returns>IWebRequest instance, for chainability</returns>
         IWebRequest SetRetrySocketExceptions(bool retrySocket, int maxAttempts);
-
+    }
+
+    /// <summary>
+    /// Calls of a web request that only retrieve data from the downstream service
+    /// </summary>
+    public interface IWebRequestReader
+    {
         /// <summary>
         /// Gets object from the downstream service
         /// </summary>
@@ -60,6 +70,26 @@
         /// <returns>Retrieved object</returns>
         Task<T> GetAsync<T>(string uri);
 
+        /// <summary>
+        /// Gets a stream from the downstream service
+        /// </summary>
+        /// <param name="uri">Target address</param>
+        /// <returns>Retrieved stream</returns>
+        Task<Stream> GetStreamAsync(string uri);
+
+        /// <summary>
+        /// Gets a stream with metadata from a downstream service
+        /// </summary>
+        /// <param name="uri">Target address</param>
+        /// <returns>Retrieved stream along with metadata</returns>
+        Task<StreamWithMetadata> GetStreamWithMetadataAsync(string uri);
+    }
+
+    /// <summary>
+    /// Calls of a web request that create, change or delete data in the downstream service
+    /// </summary>
+    public interface IWebRequestWriter
+    {
         /// <summary>
         /// Posts an object to the downstream service
         /// </summary>
@@ -80,68 +110,68 @@
         Task<TResult> PostAsync<TValue, TResult>(string uri, TValue value);
 
         /// <summary> 
-        /// Posts an object to the downstream service
-        /// </summary> 
-        /// <typeparam name="T">Type of the object to be posted</typeparam> 
-        /// <param name="uri">Target address</param> 
-        /// <param name="content">Object to post</param> 
-        /// <returns>Retrieved object</returns> 
+        /// Posts HTTP content to the downstream service and retrieves an object
+        /// </summary>
+        /// <typeparam name="T">Type of the object to be retrieved</typeparam>
+        /// <param name="uri">Target address</param>
+        /// <param name="content">HTTP content to post</param>
+        /// <returns>Retrieved object</returns>
         Task<T> PostAsync<T>(string uri, HttpContent content);
 
         /// <summary>
         /// Patches an object to the downstream service
         /// </summary>
-        /// <typeparam name="T">Type of the object to be posted</typeparam>
-        /// <param name="uri">Target address</param>
-        /// <param name="value">Object to post</param>
-        /// <returns>Posted object (as confirmed by the downstream service)</returns>
+        /// <typeparam name="T">Type of the object to be patched</typeparam>
+        /// <param name="uri">Target address</param>
+        /// <param name="value">Object to patch</param>
+        /// <returns>Patched object (as confirmed by the downstream service)</returns>
         Task<T> PatchAsync<T>(string uri, T value);
 
         /// <summary>
         /// Patches an object of one type and retrieves an object of a likely different type
+        /// </summary>
+        /// <typeparam name="TValue">Type of object to patch</typeparam>
+        /// <typeparam name="TResult">Type of object to retrieve</typeparam>
+        /// <param name="uri">Target address</param>
+        /// <param name="value">Object to patch</param>
+        /// <returns>Retrieved object</returns>
+        Task<TResult> PatchAsync<TValue, TResult>(string uri, TValue value);
+
+        /// <summary> 
+        /// Patches with HTTP content in the downstream service and retrieves an object
+        /// </summary>
+        /// <typeparam name="T">Type of the object to be retrieved</typeparam>
+        /// <param name="uri">Target address</param>
+        /// <param name="content">HTTP content to patch with</param>
+        /// <returns>Retrieved object</returns>
+        Task<T> PatchAsync<T>(string uri, HttpContent content);
+
+        /// <summary>
+        /// Puts an object of one type and retrieves an object of a likely different type
         /// </summary>
         /// <typeparam name="TValue">Type of object to put</typeparam>
         /// <typeparam name="TResult">Type of object to retrieve</typeparam>
         /// <param name="uri">Target address</param>
-        /// <param name="value">Object to post</param>
-        /// <returns>Retrieved object</returns>
-        Task<TResult> PatchAsync<TValue, TResult>(string uri, TValue value);
+        /// <param name="value">Object to put</param>
+        /// <returns>Retrieved object</returns>
+        Task<TResult> PutAsync<TValue, TResult>(string uri, TValue value);
+
+        /// <summary>
+        /// Puts an object to the downstream service
+        /// </summary>        
+        /// <typeparam name="T">Type of the object to be put</typeparam>
+        /// <param name="uri">Target address</param>
+        /// <param name="value">Object to put</param>
+        /// <returns>Put object (as confirmed by the downstream service)</returns>
+        Task<T> PutAsync<T>(string uri, T value);
 
         /// <summary> 
-        /// Patches an object to the downstream service
-        /// </summary> 
-        /// <typeparam name="T">Type of the object to be posted</typeparam> 
-        /// <param name="uri">Target address</param> 
-        /// <param name="content">Object to post</param> 
-        /// <returns>Retrieved object</returns> 
-        Task<T> PatchAsync<T>(string uri, HttpContent content);
-
-        /// <summary>
-        /// puts an object of one type and retrieves an object of a likely different type
-        /// </summary>
-        /// <typeparam name="TValue">Type of object to post</typeparam>
-        /// <typeparam name="TResult">Type of object to retrieve</typeparam>
-        /// <param name="uri">Target address</param>
-        /// <param name="value">Object to post</param>
-        /// <returns>Retrieved object</returns>
-        Task<TResult> PutAsync<TValue, TResult>(string uri, TValue value);
-
-        /// <summary>
-        /// Posts an object to the downstream service via http put, defaults to HttpPut
-        /// </summary>        
-        /// <typeparam name="T">Type of the object to be posted</typeparam>
-        /// <param name="uri">Target address</param>
-        /// <param name="value">Object to post</param>
-        /// <returns>Posted object (as confirmed by the downstream service)</returns>
-        Task<T> PutAsync<T>(string uri, T value);
-
-        /// <summary> 
-        /// Posts an object to the downstream service via http put, defaults to HttpPut
-        /// </summary> 
-        /// <typeparam name="T">Type of the object to be posted</typeparam> 
-        /// <param name="uri">Target address</param> 
-        /// <param name="content">Object to post</param> 
-        /// <returns>Retrieved object</returns> 
+        /// Puts HTTP content to the downstream service and retrieves an object
+        /// </summary>
+        /// <typeparam name="T">Type of the object to be retrieved</typeparam>
+        /// <param name="uri">Target address</param>
+        /// <param name="content">HTTP content to put</param>
+        /// <returns>Retrieved object</returns>
         Task<T> PutAsync<T>(string uri, HttpContent content);
 
         /// <summary>
@@ -150,27 +180,23 @@
         /// <param name="uri">Target address</param>
         /// <returns>Completion task</returns>
         Task DeleteAsync(string uri);
-
-        /// <summary>
-        /// Gets a stream from the downstream service
-        /// </summary>
-        /// <param name="uri">Target address</param>
-        /// <returns>Retrieved stream</returns>
-        Task<Stream> GetStreamAsync(string uri);
-
-        /// <summary>
-        /// Gets a stream with metadata from a downstream service
-        /// </summary>
-        /// <param name="uri">Target address</param>
-        /// <returns>Retrieved stream along with metadata</returns>
-        Task<StreamWithMetadata> GetStreamWithMetadataAsync(string uri);
-
-        /// <summary>
-        /// Gets a stream from the downstream service
+    }
+
+    /// <summary>
+    /// Context for an operation-related web request
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only a part of it can depend on <see cref="IWebRequestSettings"/>,
+    /// <see cref="IWebRequestReader"/> or <see cref="IWebRequestWriter"/> instead.
+    /// </remarks>
+    public interface IWebRequest : IWebRequestSettings, IWebRequestReader, IWebRequestWriter
+    {
+        /// <summary>
+        /// Sends a request message, which carries its own HTTP method, and gets the response
         /// </summary>
         /// <param name="httpRequestMessage">HTTP Request message to be sent.</param>
         /// <param name="httpCompletionOption">HTTPClient.SendAsync response will complete after reading the response headers or full stream.</param>
-        /// <returns>Retrieved stream</returns>
+        /// <returns>HTTP response message</returns>
         Task<HttpResponseMessage> GetResponseAsync(HttpRequestMessage httpRequestMessage, HttpCompletionOption httpCompletionOption = HttpCompletionOption.ResponseContentRead);
 
         /// <summary>
